When one of the start-up tests goes wrong, the result rarely says what broke. A renamed bootstrapper member gives a bare null reference. A module failing for a new reason is not named and hides every module after it, and a wrong module count lists no modules. The update test can wait without end for the history. The saved project test never checks that a file was written, and leaves its file behind when it fails. Each failure should name its own cause, the waits should be bounded, and no existing check may get weaker.

These tests drive the bootstrapper from outside, through members it does not expose. `ConfigureContainer` sets the `Container` property, the `_useDefaultConfiguration` and `_startArguments` fields, and then invokes the bootstrapper's own `ConfigureContainer` method. Each step chains straight from a reflection lookup into `SetValue` or `Invoke`. The lookups return null when the name is not found, so the tests work only as long as every string matches, and nothing handles the day one does not.

Take `_startArguments` as an example. If that field is renamed, `GetField` returns null and the chained `SetValue` throws a `NullReferenceException`. The stack trace gives a method and perhaps a line, but not which name is gone or on which type. With the lookup checked, the same rename fails with the full name of the bootstrapper type followed by "has no non-public instance member _startArguments." That sentence is all a maintainer needs to fix the test.

I put the check in one small generic method, `Found`, and give properties, fields and methods a thin lookup each. A single lookup through `GetMember` with a filter is shorter, but it returns arrays, and I would have to think about how overridden methods show up in them. The existing calls to `GetProperty`, `GetField` and `GetMethod` already find what they need, so I keep exactly those calls with the same binding flags, and only the handling of null differs.

Invocation has a second, milder problem. `MethodInfo.Invoke` wraps whatever the target throws in a `TargetInvocationException`, so the headline of a failure is about reflection and the real exception comes second. `InvokeNonPublic` catches that wrapper and rethrows the inner exception through `ExceptionDispatchInfo`, which keeps the original stack trace. A plain `throw e.InnerException` would reset the trace to the helper, which loses the very place I want to see. This needs the `System.Runtime.ExceptionServices` import and nothing outside the standard library.

The dynamic method that calls the base `ConfigureServiceLocator` has the same wrapping, since `DynamicMethod.Invoke` goes through reflection as well. Here I can avoid the wrapper entirely: creating an `Action<UnityBootstrapper>` from the method and calling it runs the same three instructions with the same argument, and any exception arrives as it was thrown. The method has no return value and one parameter of type `UnityBootstrapper`, so the delegate fits its signature. The lookup inside the emitted call also goes through the checked version.

The module loop is where the most information is lost. A module that throws is unwrapped to its innermost exception, and the test asserts on the spot that the message contains "PresentationFramework". If it does not, the assertion throws out of the catch block and the loop ends there. The report then shows the message in which the word was not found, but no module name and nothing about the modules that come later.

Suppose `RuntimeOptionsModule` begins to throw an `InvalidOperationException` with the message "no mapping". Under the present lines the failure says that "PresentationFramework" is not found in "no mapping", and the reader has to debug to learn which of the modules is meant. Under the new lines the entry reads "RuntimeOptionsModule: InvalidOperationException: no mapping". If a second module breaks for the same reason, it stands on the next line of the same message, which usually says at once whether one module or a shared registration is at fault.

To get there I collect the unexpected failures in a list and assert after the loop that it is empty. I considered `Assert.Empty` on the list, but collection printing in the test library may shorten long strings, and exception messages about missing registrations are long. `Assert.True` with a joined message prints everything. The condition for what counts as expected is the same word in the same innermost message, so a module that fails today still fails the test.

The order of the closing checks matters too. Today a wrong failure reason is reported before the count and before the list of initialized modules, and I keep it so, because the reason is the most specific of the three. The count of 57 stays as strict as it is, but on a mismatch it now lists the module names in the catalog. "Expected 57, actual 56" only tells me that something is missing; with the names I can compare against the catalog. The comparison of initialized names already shows both sides, so I leave it alone.

The update test bounds only half of its waiting. Building the service is given 30 seconds, after which the test says "The update service is never built." The history is then read through `.Result`, which blocks for as long as the task takes. If the answer never comes, the run simply stands still with no message, and on a build machine that looks like a broken agent rather than a broken test.

Both waits now go through `ResultInTime`, with the same 30 seconds and a message of their own. I use `Task.WaitAny` with a timeout rather than `Wait`, because `Wait` throws an `AggregateException` when the task faults, while `WaitAny` just reports that it finished; `GetAwaiter().GetResult()` then rethrows the original exception. A task that completes in time yields the same value as before, and the not-null check on the history stays. One limit remains: if `GetHistory` itself blocks before returning its task, the bound does not help. It probably does not, and moving the call to another thread would change the conditions it runs under, so I leave it on the test's thread.

In the saved project test the serializer's result is never looked at. `File.Delete` does not complain about a missing file, so a serializer that writes nothing may well get through, depending on what `PathHelper.GetPathFileInfo` does with an absent path. I assert that the file exists right after `Serialize`. The deletion also runs only when the assertion before it passes, so a failure leaves `Saved.tia` next to the program's assembly. A `finally` takes care of that. I keep the folder, because the platform of a path may depend on where it lies.

The fixed name is a weakness of its own. The settings are probably kept between runs, and then an entry for `Saved.tia` from an earlier run can satisfy the check even if `AddRecentProject` does nothing. A name with a fresh GUID rules that out. The price is that each run may add one new entry to the recent projects, where the fixed name probably reuses one; whether that list is limited in length still has to be checked. I accept it, because a check that can be satisfied by yesterday's run proves little.

The final check there joins path and platform in one predicate, so a failure cannot tell a missing entry from one with the wrong platform. I split it: exactly one recent project has this path, and its platform equals `FilePlatforms.Local`. Together the two demand at least what the joined predicate does. No extra tests are needed for the helpers, since the existing cases run through all of them; their failing paths are easiest to confirm by temporarily misspelling a member name.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +27,11 @@
 {
     public class MainUIModuleTests
     {
+        private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>How long the update service, and then its history, may take to come.</summary>
+        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(30);
+
         public MainUIModuleTests()
         {
             // Under the test runner there is no entry assembly; the program's own stands for it.
@@ -43,14 +49,72 @@
         {
             bootstrapper = (Bootstrapper)FormatterServices.GetUninitializedObject(typeof(Bootstrapper));
             var container = new UnityContainer();
-            typeof(UnityBootstrapper).GetProperty("Container", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(bootstrapper, container);
-            typeof(UnityBootstrapper).GetField("_useDefaultConfiguration", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(bootstrapper, true);
-            typeof(Bootstrapper).GetField("_startArguments", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(bootstrapper, new string[0]);
-            typeof(Bootstrapper).GetMethod("ConfigureContainer", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(bootstrapper, null);
+            NonPublicProperty(typeof(UnityBootstrapper), "Container").SetValue(bootstrapper, container);
+            NonPublicField(typeof(UnityBootstrapper), "_useDefaultConfiguration").SetValue(bootstrapper, true);
+            NonPublicField(typeof(Bootstrapper), "_startArguments").SetValue(bootstrapper, new string[0]);
+            InvokeNonPublic(typeof(Bootstrapper), "ConfigureContainer", bootstrapper);
             // ConfigureServiceLocator points the Cyravex locator at the container, then resolves the
             // device event handler, whose views Mono cannot load.
             Cyravex.ServiceLocation.ServiceLocator.SetAction(() => container.Resolve<Cyravex.ServiceLocation.IServiceLocator>());
             return container;
+        }
+
+        private static PropertyInfo NonPublicProperty(Type type, string name)
+        {
+            return Found(type.GetProperty(name, NonPublicInstance), type, name);
+        }
+
+        private static FieldInfo NonPublicField(Type type, string name)
+        {
+            return Found(type.GetField(name, NonPublicInstance), type, name);
+        }
+
+        private static MethodInfo NonPublicMethod(Type type, string name)
+        {
+            return Found(type.GetMethod(name, NonPublicInstance), type, name);
+        }
+
+        /// <summary>
+        /// The member looked up; one that is not there fails the test by its name.
+        /// </summary>
+        private static TMember Found<TMember>(TMember member, Type type, string name) where TMember : MemberInfo
+        {
+            Assert.True(member != null, $"{type.FullName} has no non-public instance member {name}.");
+            return member;
+        }
+
+        /// <summary>
+        /// Calls a method without parameters; what it throws comes out as thrown, not wrapped by reflection.
+        /// </summary>
+        private static void InvokeNonPublic(Type type, string name, object target)
+        {
+            var method = NonPublicMethod(type, name);
+            try
+            {
+                method.Invoke(target, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// The innermost exception, which says what went wrong.
+        /// </summary>
+        private static Exception RootCause(Exception exception)
+        {
+            while (exception.InnerException != null) exception = exception.InnerException;
+            return exception;
+        }
+
+        /// <summary>
+        /// The task's result, or its own exception; a task that does not end in time fails the test with the message.
+        /// </summary>
+        private static T ResultInTime<T>(Task<T> task, string timeoutMessage)
+        {
+            Assert.True(Task.WaitAny(new Task[] { task }, AnswerTimeout) >= 0, timeoutMessage);
+            return task.GetAwaiter().GetResult();
         }
 
         [Fact]
@@ -77,19 +141,20 @@
         public void BootstrapperInitializesTheModulesAndANewProjectIsCreated()
         {
             var container = ConfigureContainer(out var bootstrapper);
-            var catalog = typeof(UnityBootstrapper).GetProperty("ModuleCatalog", BindingFlags.Instance | BindingFlags.NonPublic);
+            var catalog = NonPublicProperty(typeof(UnityBootstrapper), "ModuleCatalog");
             catalog.SetValue(bootstrapper, new ModuleCatalog());
-            typeof(Bootstrapper).GetMethod("ConfigureModuleCatalog", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(bootstrapper, null);
+            InvokeNonPublic(typeof(Bootstrapper), "ConfigureModuleCatalog", bootstrapper);
             // The stand-in's own ConfigureServiceLocator, called past the override (see ConfigureContainer).
             var baseLocator = new DynamicMethod("ConfigureServiceLocator", null, new[] { typeof(UnityBootstrapper) }, typeof(UnityBootstrapper), true);
             var il = baseLocator.GetILGenerator();
             il.Emit(OpCodes.Ldarg_0);
-            il.Emit(OpCodes.Call, typeof(UnityBootstrapper).GetMethod("ConfigureServiceLocator", BindingFlags.Instance | BindingFlags.NonPublic));
+            il.Emit(OpCodes.Call, NonPublicMethod(typeof(UnityBootstrapper), "ConfigureServiceLocator"));
             il.Emit(OpCodes.Ret);
-            baseLocator.Invoke(null, new object[] { bootstrapper });
+            ((Action<UnityBootstrapper>)baseLocator.CreateDelegate(typeof(Action<UnityBootstrapper>)))(bootstrapper);
 
             var modules = ((ModuleCatalog)catalog.GetValue(bootstrapper)).Modules.ToList();
             var initialized = new List<string>();
+            var unexpected = new List<string>();
             foreach (var module in modules)
             {
                 try
@@ -100,11 +165,15 @@
                 catch (Exception e)
                 {
                     // The others reach DialogService or PopupService, whose members carry WPF types.
-                    while (e.InnerException != null) e = e.InnerException;
-                    Assert.Contains("PresentationFramework", e.Message);
+                    var cause = RootCause(e);
+                    if (!cause.Message.Contains("PresentationFramework"))
+                    {
+                        unexpected.Add($"{module.ModuleName}: {cause.GetType().Name}: {cause.Message}");
+                    }
                 }
             }
-            Assert.Equal(57, modules.Count);
+            Assert.True(unexpected.Count == 0, "Modules fail for another reason than WPF:" + Environment.NewLine + string.Join(Environment.NewLine, unexpected));
+            Assert.True(modules.Count == 57, $"57 modules are expected, the catalog has {modules.Count}: {string.Join(", ", modules.Select(module => module.ModuleName))}");
             Assert.Equal(new[] { "SitopConfiguratorModule", "SiriusOverviewModule", "RuntimeOptionsModule" }, initialized);
 
             var graph = container.Resolve<Cyravex.Business.SelectionTool.Model.ISolutionGraph>();
@@ -125,10 +194,10 @@
                 var container = ProgramContainer.Create(typeof(AppSettings).Assembly);
                 ProgramContainer.RegisterStatisticsBeforeWpf(container);
 
-                var resolve = Task.Run(() => container.Resolve<IUpdateService>());
-                Assert.True(resolve.Wait(TimeSpan.FromSeconds(30)), "The update service is never built.");
+                var updateService = ResultInTime(Task.Run(() => container.Resolve<IUpdateService>()), "The update service is never built.");
                 // The TST cloud's provider answers with the stand-in's history (the default provider with none).
-                Assert.NotNull(resolve.Result.GetHistory("SelectionTool").Result);
+                var history = ResultInTime(updateService.GetHistory("SelectionTool"), "The update history never comes.");
+                Assert.NotNull(history);
             }
         }
 
@@ -161,13 +230,22 @@
             var container = ProgramContainer.Create(typeof(AppSettings).Assembly);
             var graph = container.Resolve<Cyravex.Business.SelectionTool.Model.ISolutionGraph>();
             graph.CreateProject(graph.CreateSolution("S"), "P");
-            var file = Path.Combine(Path.GetDirectoryName(typeof(AppSettings).Assembly.Location), "Saved.tia");
-            new TiaFileSerializer { SolutionGraph = graph }.Serialize(file);
-
-            var settings = container.Resolve<Cyravex.Base.SelectionTool.Settings.IAppSettings>();
-            settings.AddRecentProject(PathHelper.GetPathFileInfo(file));
-            Assert.Contains(settings.RecentProjects, project => project.Path == file && project.Platform == FilePlatforms.Local);
-            File.Delete(file);
+            // A name of its own, so that no recent project of an earlier run can stand for this one.
+            var file = Path.Combine(Path.GetDirectoryName(typeof(AppSettings).Assembly.Location), "Saved-" + Guid.NewGuid().ToString("N") + ".tia");
+            try
+            {
+                new TiaFileSerializer { SolutionGraph = graph }.Serialize(file);
+                Assert.True(File.Exists(file), $"The serializer does not write {file}.");
+
+                var settings = container.Resolve<Cyravex.Base.SelectionTool.Settings.IAppSettings>();
+                settings.AddRecentProject(PathHelper.GetPathFileInfo(file));
+                var recent = Assert.Single(settings.RecentProjects, project => project.Path == file);
+                Assert.Equal(FilePlatforms.Local, recent.Platform);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
